When the discounts on a sale line add up to more than the line is worth, its net value goes negative. So does the figure that includes the amounts apportioned from the sale, and the tax bases taken from it. A base below zero makes no sense on a fiscal document, and one cent of apportioned discount too many is enough to cause it.

Both net figures should stop at zero in that case. Extras must still offset discounts first. Lines whose gross value is negative, and tax bases stored on integration items, must keep today's results.

The net value of a line is a plain sum today: formatted gross, less formatted unit discount, plus formatted unit extra, less the promotional discount. Nothing compares the discounts with what they are taken from. GetValorLiquidoComRateio then takes off totalRateioDesconto and adds totalRateioAcrescimo, again without any lower bound. If the discounts are larger than everything else, both members simply return a negative number.

That number does not stay inside the item. CalcularTributos hands the apportioned figure to the ICMS base calculation and, as its comment says, does the same for each of the other taxes. ObterValorBaseCalculo falls back to it when the item has no positive ICMS base, and the XML code formats that result into vBC. The approximate tax helper also multiplies the apportioned figure by a rate. One oversized discount therefore shows up as a negative amount in several places.

A single unit at 10.00 with a unit discount of 12.00 shows it. Under the present lines valorLiquido is 10.00 - 12.00 = -2.00, and with no apportionment GetValorLiquidoComRateio is also -2.00. At an approximate tax rate of 10 the helper computes -0.20. With the limit in place both net figures are zero, the fallback base is zero, and the approximate tax works out to zero too.

The smaller case worries me more, because nobody has to type anything absurd to reach it. Take a line worth 10.00 with a promotional discount of 10.00, so valorLiquido is exactly 0.00. If sharing out a sale discount leaves 0.01 on that line, GetValorLiquidoComRateio returns -0.01 today. Limiting only valorLiquido would miss this completely, since the excess comes in after that property has been evaluated. The apportioned figure needs a limit of its own.

The order of the two limits matters just as much. The obvious shortcut is to stop valorLiquido at zero and leave GetValorLiquidoComRateio building on it. For a line of 10.00 with 12.00 of discount and 3.00 of apportioned extra, that would give 0 + 3.00 = 3.00. The present lines give 1.00, which is a valid positive amount and has to survive. So the apportioned figure must start from the unlimited sum, take in both apportioned amounts, and only then be limited.

This leads me to two small private methods. CalcularLiquidoSemLimite holds the sum without a bound, and LimitarValorLiquido applies the bound. Both public members use the pair, so they cannot drift apart on what counts as too much discount. The sum is written with valorBruto, valorTotalDesconto and valorTotalAcrescimo. The header describes line totals as quantity times each per-unit value formatted to two decimals, which is exactly what the present expression spells out inline, so the arithmetic stays the same.

A blanket minimum of zero would be too broad. If the quantity is negative, the gross value is negative as well, and a negative net there follows from the line itself and not from a discount. The fiscal code does have a check on quantities of zero or less, but this class should not assume that every path goes through it. LimitarValorLiquido therefore returns the value untouched when valorBruto is below zero. Quantity -1 at 10.00 keeps giving -10.00. A gross value of exactly zero does fall under the limit, so a leftover promotional discount on a free line gives zero.

I considered throwing when the discounts exceed the line and decided against it. valorLiquido is a property getter, and screens or serialization probably read it while a sale is still being put together. An exception there would turn a figure that can be corrected into a failure at an awkward moment. Refusing an excessive discount is a decision for the code that accepts it. This class only has to make sure that its derived amounts stay meaningful.

Putting the bound only in CalcularTributos would also be too narrow. It would protect the bases set there, but the fallback in ObterValorBaseCalculo and the approximate tax helper read GetValorLiquidoComRateio directly and would still get a negative amount. Limiting the figure at its source covers all of them without touching a single call. CalcularTributos needs only its comment brought up to date.

Integration items need a careful distinction. ObterValorBaseCalculo returns their icms.baseCalculo as stored, even when it is zero, and the condition that does this stays as it is. A negative stored base would still be returned, because it is data received from elsewhere and not something worked out here. Their derived net values do follow the new limit like those of any other item. I want the comment at that point to say so, since the difference is easy to miss.

Callers will notice one consequence. If a sale total is formed by adding up the net values of its items, an over-discounted line now contributes nothing where it used to reduce the amount of the others. I think that is the right result, but whatever computes the sale total still has to be checked, in case it compares the sum with a separately stored discount. The discount amounts themselves are not trimmed, so the entered figures remain available to anyone who wants to flag the excess.

Tests should pin the ordinary case first: quantity 2, unit 10.00, discount 1.50, extra 0.25 and promotional 0.50 give 17.00, and 16.20 after 1.00 of apportioned discount and 0.20 of apportioned extra. Next come the 12.00 discount on 10.00 giving zero, the stray 0.01 giving zero, and the 3.00 apportioned extra giving 1.00. A line with quantity -1 should stay negative. Finally, an integration item with a stored base should return that base whatever its discounts are.

@@ -2,10 +2,11 @@
  * Represents one sale line with its product data, per-unit price, discount and extra values,
  * sale-level apportioned amounts, approximate tax figures and its ICMS, PIS and COFINS objects.
  * Line totals are derived on read: quantity times each per-unit value, formatted to two decimals
- * through MineTra.Funcoes.FormataDecimal. GetValorLiquidoComRateio adds the apportioned amounts to
- * the net total, and that figure feeds the tax base calculations. Items flagged origemIntegracao
- * skip recalculation and return stored values. Equality and hashing rest on ordem and the parent
- * sale's id.
+ * through MineTra.Funcoes.FormataDecimal. GetValorLiquidoComRateio applies the apportioned amounts
+ * to the net sum, and that figure feeds the tax base calculations. Discounts larger than the line
+ * bring both net figures down to zero and no further, unless the gross value is itself negative.
+ * Items flagged origemIntegracao skip recalculation and return stored values. Equality and hashing
+ * rest on ordem and the parent sale's id.
  */
 using DradaRen.Objetos.Tributacoes;
 using DradaRen.Utils;
@@ -122,13 +123,11 @@
         /// combined. totalDescontoPromocional is already a line total and is subtracted as it is.
         /// Example: quantity 2, unit 10.00, unit discount 1.50, unit extra 0.25 and promotional
         /// 0.50 give 20.00 - 3.00 + 0.50 - 0.50 = 17.00. Sale-level apportionments are left out
-        /// here.
+        /// here. Discounts beyond the value of the line give zero: 10.00 - 12.00 is 0, not -2.00.
         /// </summary>
         public virtual decimal valorLiquido
         {
-            get => MineTra.Funcoes.FormataDecimal((quantidade * valorUnitario), 2, false) -
-                                  MineTra.Funcoes.FormataDecimal((quantidade * valorDesconto), 2, false) +
-                                  MineTra.Funcoes.FormataDecimal((quantidade * valorOutrasDespesas), 2, false) - totalDescontoPromocional;
+            get => LimitarValorLiquido(CalcularLiquidoSemLimite());
         }
 
         public virtual decimal valorTotalDesconto
@@ -166,19 +165,25 @@
         }
 
         /// <summary>
-        /// Adds the apportioned amounts to valorLiquido without formatting again, e.g. 17.00 - 1.00
-        /// + 0.20 = 16.20. CalcularTributos and ObterValorBaseCalculo both use this figure.
+        /// Applies the apportioned amounts to the net sum without formatting again, e.g. 17.00 -
+        /// 1.00 + 0.20 = 16.20. CalcularTributos and ObterValorBaseCalculo both use this figure.
+        /// The amounts go in before the limit at zero, so an apportioned extra first offsets any
+        /// excess discount: 10.00 - 12.00 + 3.00 gives 1.00, where starting from valorLiquido
+        /// would give 3.00.
         /// </summary>
         public virtual decimal GetValorLiquidoComRateio()
         {
-            return valorLiquido - totalRateioDesconto + totalRateioAcrescimo;
+            var valorComRateio = CalcularLiquidoSemLimite() - totalRateioDesconto + totalRateioAcrescimo;
+
+            return LimitarValorLiquido(valorComRateio);
         }
 
         public virtual decimal ObterValorBaseCalculo()
         {
             // Requires icms to be set. A positive ICMS base already on the item wins, and
-            // integration items use it even when it is zero. Otherwise the base falls back to the
-            // apportioned net value.
+            // integration items use it as stored, even when it is zero or negative. Otherwise the
+            // base falls back to the apportioned net value, which excess discounts cannot take
+            // below zero.
             if (origemIntegracao || icms.baseCalculo > 0)
                 return icms.baseCalculo;
 
@@ -206,7 +211,8 @@
         public virtual void CalcularTributos()
         {
             // icms, pis and cofins must all be set. For each tax, the base is set from the
-            // apportioned net value before that tax's value call.
+            // apportioned net value before that tax's value call. Discounts larger than the line
+            // make that value zero, so they never lead to a negative base being passed on.
             icms.CalcularBaseDeCalculo(GetValorLiquidoComRateio());
             icms.CalcularValorImposto();
 
@@ -215,6 +221,30 @@
 
             cofins.CalcularBaseDeCalculoCofins(GetValorLiquidoComRateio());
             cofins.CalcularValorImposto();
+        }
+
+        /// <summary>
+        /// Net sum of the line with no lower limit, so it is negative when the discounts exceed the
+        /// gross value plus the extras. valorLiquido and GetValorLiquidoComRateio both start from
+        /// it and apply LimitarValorLiquido as their last step.
+        /// </summary>
+        private decimal CalcularLiquidoSemLimite()
+        {
+            return valorBruto - valorTotalDesconto + valorTotalAcrescimo - totalDescontoPromocional;
+        }
+
+        /// <summary>
+        /// Keeps a net value from falling below zero because of discounts larger than the line.
+        /// </summary>
+        /// <param name="valor"></param>
+        private decimal LimitarValorLiquido(decimal valor)
+        {
+            // A negative gross value, as with a negative quantity, makes the net value negative by
+            // itself. That sign does not come from the discounts, so the value is kept.
+            if (valorBruto < 0)
+                return valor;
+
+            return valor < 0 ? 0 : valor;
         }
 
         public override bool Equals(object obj)
